The running checksum built from document and block rows is available only as one grand total. When that total disagrees with the expected value for a set of documents, nothing tells us which document is responsible, and the only way to find out is to clear and recompute each one separately.

Callers should be able to ask how much a given document row has contributed since the last reset, and to get all documents' contributions at once under table name, underscore and document id. Resetting must discard these too. The total itself must stay exactly as it is.

The row-based checksum lives in one field, `m_Crc`. Both `DodajCRCBloku` and `DodajCRCBlokow` end by adding a finished block product to it with `m_Crc += crcBloku`, and `Crc` hands the number back. At the moment of that addition the code still knows which `rowDokument` the product belongs to, but the knowledge is dropped straight away. Once a second document has been added, the share of the first can no longer be recovered from the sum.

A small example shows the gap. Suppose the table `ZUSDRA` has a document with id 1 whose blocks give products 12 and 5, and a document with id 2 with one block product of 30. Today `Crc` reads 47 and that is all there is. With a sum kept per document, `Crc` still reads 47, but the row with id 1 answers 17 and the row with id 2 answers 30, so a disagreement can be pinned to one of them.

A more extreme case makes the point harder. The sums are `ulong`, and with ordinary unchecked arithmetic they wrap. Two documents that each contribute 9223372036854775808 leave `m_Crc` at 0, the same value as right after `Clear`. The total alone cannot tell that state from an empty one. The separate sums would show 9223372036854775808 twice, which is clearly not an empty run.

There are three places where a product goes into the total: the end of `DodajCRCBloku`, the group switch inside the loop of `DodajCRCBlokow`, and the closing addition after that loop. If I wrote the extra bookkeeping out at each of them, the copies could drift apart. So I route all three through one private helper, `DodajDoSumy`, which adds the product to `m_Crc` and then to the entry of the document. That gives a simple rule: the entries always add up to `Crc`, with the same wrapping.

The guards around the additions have to stay where they are. `DodajCRCBlokow` adds a group only when `crcBloku > 1`, while `DodajCRCBloku` adds its product without any such test. If I moved a condition into the helper, a block product of 1 would stop counting and the total would change. The helper therefore takes whatever it is given and decides nothing. I know the KEDU loader clears the object, calls both methods and saves `Crc` in the `SKROT` field, so the total has to come out identical to the bit.

For the store I use a `Dictionary<string, ulong>`, which needs `System.Collections.Generic` beside the existing `System.Collections.Specialized`. The string map used for the XML computation is the other model the class suggests, but it holds decimal text that has to be parsed and formatted on each step. Here there is no reason for that. Mixing row entries into that map would also be wrong, because the two computations are described as separate paths and the XML one starts over on each call.

The key is built from the document's table name, an underscore and `ID_DOKUMENTU`. The underscore matters: without it a table ending in a digit could collide, as `A1` with id 2 and `A` with id 12 would both read `A12`. With it they become `A1_2` and `A_12`. This text is only the name of an entry. It is not what gets hashed, so I keep it in its own helper, `KluczDokumentu`, and leave the hashed prefixes alone.

I considered using the `DataRow` object itself as the key. That would tie the answer to one instance, so the same document loaded into another row would appear to have contributed nothing, and the dictionary would keep every row alive. A text key avoids both. Its cost is that a row whose id is changed after being added will look up a different entry. I accept that, since the question is what was added under a given id.

Callers need two ways of reading. `PodajCRCDokumentu` takes the row and returns its sum, which suits code that still holds the row just after adding it. `PodajCRCDokumentow` returns everything, which suits a comparison at the end of a run. The latter gives back a new dictionary, because handing out the live one would let a caller alter entries and break the match with `Crc`. It also means a result taken earlier survives a later `Clear`.

A document that has added nothing answers 0 from `PodajCRCDokumentu` rather than throwing, because 0 really is its share of the total. Such a document has no entry in the full listing. That can also happen to a document that passed through `DodajCRCBlokow` with every group product left at 1 or below, since none of those reach the helper. A product that wraps to 0 in `DodajCRCBloku` does create an entry, with the value 0. I state the zero and the missing entry in the comments.

`Clear` has to empty the dictionary together with `m_Crc`. If it did not, a reused object would report shares from an earlier run against a fresh total, and an id that comes back would accumulate on top of its old sum. The comment on `Clear` speaks only of the total, so it needs to cover the sums per document as well, and the description at the top of the source should mention them too. The dictionary gains at most one entry per document between resets, which is a small cost.

A test should add blocks for two documents in alternating order and check that each document's sum equals what a separate `CRC` object gives when fed that document alone. It should also check that the listing adds up to `Crc`, that a row never added answers 0, that changing the returned dictionary leaves the object untouched, and that after `Clear` both the total and the listing are empty. A comparison of `Crc` with a value computed before the change would guard the saved checksum.

@@ -4,10 +4,12 @@
  * sums into one total. Leaf hashes go into the shared sumyCRC map under underscore-separated path
  * keys. Three passes in WyliczCRC then fold fields into blocks, blocks into documents and
  * documents into the total, in that order. A separate path builds a running checksum in m_Crc from
- * DataRow values through DodajCRCBloku and DodajCRCBlokow; Clear resets it and Crc reads it. Both
+ * DataRow values through DodajCRCBloku and DodajCRCBlokow; Clear resets it and Crc reads it. That
+ * path also keeps one sum per document, read with PodajCRCDokumentu and PodajCRCDokumentow. Both
  * paths hash text with PoliczCRC, which sums the string's UTF-16 data eight bytes at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -30,6 +32,12 @@
         /// </summary>
         private ulong m_Crc;
         /// <summary>
+        /// Splits m_Crc by document, under the keys built by KluczDokumentu. Only DodajDoSumy
+        /// writes to it, together with m_Crc, so the entries always add up to m_Crc (with the same
+        /// ulong wrap-around).
+        /// </summary>
+        private Dictionary<string, ulong> m_CrcDokumentow = new Dictionary<string, ulong>();
+        /// <summary>
         /// Only DodajCRCBloku reads this, to get a block name for a table under the current
         /// version.
         /// </summary>
@@ -38,6 +46,29 @@
         public ulong Crc
         {
             get { return m_Crc; }
+        }
+
+        /// <summary>
+        /// Returns the part of Crc that the given document has added since the last Clear. The
+        /// document is recognised by its table name and ID_DOKUMENTU, so another row object with
+        /// the same values gives the same answer. A document that added nothing gives 0.
+        /// </summary>
+        public ulong PodajCRCDokumentu(DataRow rowDokument)
+        {
+            ulong crcDokumentu;
+            // For a missing key TryGetValue sets the result to 0.
+            m_CrcDokumentow.TryGetValue(KluczDokumentu(rowDokument), out crcDokumentu);
+            return crcDokumentu;
+        }
+
+        /// <summary>
+        /// Returns the sums of all documents added since the last Clear, under keys made of the
+        /// table name, an underscore and ID_DOKUMENTU, e.g. ZUSDRA_1. Documents that added nothing
+        /// have no entry. The result is a copy, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, ulong> PodajCRCDokumentow()
+        {
+            return new Dictionary<string, ulong>(m_CrcDokumentow);
         }
 
         public ulong WyliczCRC(Stream iStreamKEDU)
@@ -376,7 +407,32 @@
                     }
                 }
             }
+            DodajDoSumy(rowDokument, crcBloku);
+        }
+
+        /// <summary>
+        /// Adds a finished block product to the total and to the sum of its document. The caller
+        /// decides whether the product counts; nothing is filtered here.
+        /// </summary>
+        private void DodajDoSumy(DataRow rowDokument, ulong crcBloku)
+        {
             m_Crc += crcBloku;
+
+            string klucz = KluczDokumentu(rowDokument);
+            ulong crcDokumentu;
+            // The first product of a document starts from 0, which TryGetValue sets when the key
+            // is missing.
+            m_CrcDokumentow.TryGetValue(klucz, out crcDokumentu);
+            m_CrcDokumentow[klucz] = crcDokumentu + crcBloku;
+        }
+
+        /// <summary>
+        /// Builds the key of a document in m_CrcDokumentow. The underscore keeps table A1 with id 2
+        /// apart from table A with id 12. This key is never hashed.
+        /// </summary>
+        private string KluczDokumentu(DataRow rowDokument)
+        {
+            return rowDokument.Table.TableName + "_" + rowDokument["ID_DOKUMENTU"];
         }
 
         /// <summary>
@@ -409,7 +465,7 @@
                             // A product still at 1 is treated as an empty group and is not added.
                             if (crcBloku > 1)
                             {
-                                m_Crc += crcBloku;
+                                DodajDoSumy(rowDokument, crcBloku);
                             }
                             crcBloku = 1;
                         }
@@ -426,16 +482,18 @@
             // Adds the last group, which the loop closes only when the prefix changes.
             if (crcBloku > 1)
             {
-                m_Crc += crcBloku;
-            }
-        }
-
-        /// <summary>
-        /// Resets only the DataRow total; WyliczCRC does not use m_Crc.
+                DodajDoSumy(rowDokument, crcBloku);
+            }
+        }
+
+        /// <summary>
+        /// Resets only the DataRow path, that is the total and the sums per document; WyliczCRC
+        /// uses neither.
         /// </summary>
         public void Clear()
         {
             m_Crc = 0;
+            m_CrcDokumentow.Clear();
         }
     }
 }
